On the device detail view, the two controls that refresh the screenshot disagree about when they can be used. For a device that is online but runs an unsupported version, "Refresh Screenshot" is disabled, yet the image button above it stays enabled and starts exactly the same refresh. The user can therefore request a screenshot that the page has just marked as unavailable. Both controls should be enabled or disabled together: usable only when the device is online and its version is supported. Nothing else about either control should change.

The screenshot area offers two ways into one action. The image button, with the content "Refresh", and the text button below it both pass owner.RefreshScreenshot as their click handler, with owner as the receiver. Whatever a click on one starts, a click on the other starts too. The only thing that separates them here is the condition under which each can be clicked.

Those conditions are not the same. The image button is disabled by !(_data.DeviceStatus == DeviceStatusV2.Online), which looks at status alone. The text button is disabled by _data.DeviceStatus != DeviceStatusV2.Online || _data.IsUnsupportedVersion. The first half of the second expression is the first expression written another way, so the whole difference is the version flag. The comments admit as much: one says version support is not checked for the image button, the other that only the image button stays enabled for such a device. That records the gap without giving a reason for it, and since the handler is identical I can't find one.

Take an online device with IsUnsupportedVersion true. Today the image button evaluates !(true), which is false, so it is enabled. The text button evaluates false || true, which is true, so it is disabled. The user sees a greyed-out "Refresh Screenshot" and, right beside it, a live control that does the same thing. With one shared rule both evaluate false || true and both are disabled. For an online device with a supported version, both give false before and after, so both stay enabled.

The direction of the fix matters. I could make the two agree by dropping the version check from the text button, but that would open a refresh the page deliberately withholds. The flag's name and its use in the stricter condition suggest that such a device probably can't serve the request properly, so the stricter rule is the one to keep. Whether RefreshScreenshot itself also refuses unsupported versions is still to be checked; even if it does, an enabled button that leads nowhere is the wrong thing to show.

The smallest repair would be to paste the second condition into the image button. I would rather not, because two hand-written copies of one rule can drift apart. Instead I put the rule in a small private method, IsScreenshotRefreshDisabled, and let both Disabled parameters call it. The next requirement for taking a screenshot then has one place to go. DetailFragments is a partial class with parts in other files, so the name has to be free across all of them; it is specific enough that a clash is unlikely, and the compiler would report one.

It has to be a method evaluated on each call, not a value worked out once and stored. The builder asks for it every time it runs, so the answer follows the current _data just as the inline expressions do. If a device goes offline between two renders, the next one disables both controls. The method reads _data directly, as both expressions already do, so it makes no new assumption about when the data is present. The sequence numbers 252 and 261 stay as they are, because the same parameters are still set at the same call sites.

For an offline device nothing moves: the status test is true on its own, so both controls are disabled whatever the version flag says. The labels, the click handlers and the text button's own behaviour are also untouched. The one visible difference is the image button on an online, unsupported device. Three comments become false, namely the summary that says the controls differ in when they are disabled and the notes above each Disabled parameter, so I bring them into line.

A test should render the area for the four combinations of online or offline and supported or unsupported, and compare the Disabled value of the two controls. They must be equal in every case, and false only for online and supported. The online, unsupported case is the one that fails today. It is also worth rendering twice on the same instance with the flag changed in between, to pin down that the rule is read afresh each time.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Two controls both call owner.RefreshScreenshot: an image button and a text button. They
-        /// share the same Loading rule but differ in when they are disabled.
+        /// share the same Loading rule and the same Disabled rule, so a refresh is offered by both
+        /// of them or by neither.
         /// </summary>
         internal void BuildScreenshotArea(RenderTreeBuilder __builder7)
         {
@@ -306,11 +307,11 @@
                 Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers
                     .TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory
                         .Create<MouseEventArgs>(owner, owner.RefreshScreenshot)));
-            // Disabled for any status other than Online; version support is not checked for the
-            // image button.
+            // Clicking the image starts the same refresh as the text button below, so it is
+            // disabled by the same rule, including the check for version support.
             __builder7.AddComponentParameter(252, "Disabled",
                 Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
-                    !(_data.DeviceStatus == DeviceStatusV2.Online)));
+                    IsScreenshotRefreshDisabled()));
             __builder7.AddAttribute(253, "ChildContent", new RenderFragment(__builder8 =>
             {
                 __builder8.AddContent(254, "Refresh");
@@ -332,12 +333,11 @@
                 Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers
                     .TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory
                         .Create<MouseEventArgs>(owner, owner.RefreshScreenshot)));
-            // The text button adds a second condition. For an Online device with
-            // IsUnsupportedVersion true, the expression is false || true = true, so only the image
-            // button stays enabled for that device.
+            // Same rule as the image button, so the two controls are always enabled or disabled
+            // together.
             __builder7.AddComponentParameter(261, "Disabled",
                 Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
-                    _data.DeviceStatus != DeviceStatusV2.Online || _data.IsUnsupportedVersion));
+                    IsScreenshotRefreshDisabled()));
             __builder7.AddAttribute(262, "ChildContent", new RenderFragment(__builder8 =>
             {
                 // The label is emitted as raw markup inside a text element instead of as escaped
@@ -345,6 +345,21 @@
                 __builder8.AddMarkupContent(263, "<text>Refresh Screenshot</text>");
             }));
             __builder7.CloseComponent();
+        }
+
+        /// <summary>
+        /// The one rule for when a screenshot refresh is unavailable: the device is not Online, or
+        /// its version is unsupported. Every control that calls owner.RefreshScreenshot takes its
+        /// Disabled value from here.
+        /// </summary>
+        private bool IsScreenshotRefreshDisabled()
+        {
+            // Evaluated on every call and never stored, so the result follows the current _data on
+            // each render. For an Online device with IsUnsupportedVersion true, the expression is
+            // false || true = true. _data is read without a null check, so it must be set before
+            // the screenshot area is rendered.
+            return _data.DeviceStatus != DeviceStatusV2.Online
+                   || _data.IsUnsupportedVersion;
         }
 
         /// <summary>
